The settings tests confirm that saved values come back, but not that a save leaves everything else alone. Cover writing over a setting already stored in the file, and check that other settings and other capture modes keep their values, so a save cannot silently damage a configured machine.

The read-back assertions look only at what was just saved: DefMode comes back as 10, and setting 4 comes back with volt 88, elec 11 and selection -1. Nothing beside them looks at a value that was not saved. The missing-file test only covers a file that is absent. So a save that reached too far, or handled an already stored key badly, could get past these checks.

Two kinds of fault matter. Suppose saving setting 4 also wrote into setting 5. The present assertions still see 88, 11 and -1 and pass. Comparing setting 5 in the fresh instance with what the writing instance holds for it makes the stray 88 or -1 show up. The other fault is in replacing a stored key. If a file already has DefMode=6 and a write of 10 merely adds a second DefMode line, a reader that takes the first one still returns 6. If the write instead rebuilds the file around the new key, DefMode is right but COMPort=3 is gone.

I give the replacement case its own test, because it needs a file where the keys already have values. It starts with COMPort 3, DefMode 6 and two M4_ voltages, 72 and 58. After writing DefMode 10 and M4_VoltDef2 62, a new clsCCD must give 10 and 62, and still give "3" and 72. Keeping M4_VoltDef0 next to the changed M4_VoltDef2 also covers keys that differ only in their last character. The neighbour check for SaveXrayParameter fits at the end of the existing read-back test, where both instances are at hand.

For setting 5 I compare against the writing instance rather than fixed numbers, since the point is that the values do not move, not what the defaults are. This assumes that saving setting 4 does not alter setting 5 in memory either, which is probably so. In the new test every starting value differs from the value written, so a write that does nothing fails too. Only test coverage grows; clsCCD itself needs no change if it already behaves this way.

@@ -85,6 +85,25 @@
         }
 
         [Fact]
+        public void WritingStoredKeyReplacesOnlyThatValue()
+        {
+            // Every key checked below is already in the file, with a value other than the one written.
+            File.WriteAllText(_strIni, "[DIGICEPH]\r\nCOMPort=3\r\nDefMode=6\r\nM4_VoltDef0=72\r\nM4_VoltDef2=58\r\n");
+            var ccd = new clsCCD();
+            Assert.True(ccd.ReadDigiCephIniString());
+            Assert.True(ccd.i_IniWriteDigiceph("DefMode", "10"));
+            Assert.True(ccd.i_IniWriteDigiceph("M4_VoltDef2", "62"));
+
+            var reread = new clsCCD();
+            Assert.True(reread.ReadDigiCephIniString());
+            Assert.Equal(10, reread.typDigicephInf.iDefMode);
+            Assert.Equal(62, reread.typDigicephInf.typDefSetting[4].iVoltDef[2]);
+            // The keys that were not written keep their stored values.
+            Assert.Equal("3", reread.typDigicephInf.g_strCOMPortNum);
+            Assert.Equal(72, reread.typDigicephInf.typDefSetting[4].iVoltDef[0]);
+        }
+
+        [Fact]
         public void ValuesWrittenAreReadBack()
         {
             // Only the section header, so every value is a default before the writes.
@@ -112,6 +131,9 @@
             Assert.Equal(88, reread.typDigicephInf.typDefSetting[4].iVolt);
             Assert.Equal(11, reread.typDigicephInf.typDefSetting[4].iElec);
             Assert.Equal(-1, reread.typDigicephInf.typDefSetting[4].iSelectDef);
+            // Saving setting 4 leaves the neighbouring setting as it was.
+            Assert.Equal(ccd.typDigicephInf.typDefSetting[5].iVolt, reread.typDigicephInf.typDefSetting[5].iVolt);
+            Assert.Equal(ccd.typDigicephInf.typDefSetting[5].iSelectDef, reread.typDigicephInf.typDefSetting[5].iSelectDef);
         }
 
         /// <summary>
